The reward cooldowns are only honoured by whoever opens the reward popup. The ad layer itself never checks them. If the fish or box ad event fires again while a cooldown is still running, the player can be paid twice.

The box reward has the opposite problem. A rewarded callback whose amount grants nothing still starts the ten-minute cooldown, so the player is locked out with nothing to show for it.

Wanted: a reward is granted at most once per cooldown, and a cooldown starts only when something was actually granted.

Today both reward paths trust that the cooldown was checked upstream. The fish path works like this: `playRewardFishAd` calls `ShowRewardedAd`, and a `ShowResult.Finished` result leads to `resultRewardFish`. That method adds 70 fish and then sets `unityad_reward_last_date` to five minutes from now. Its doc comment says `UIController.showBoxPopup` compares that time with the clock before offering the reward. Nothing in `playRewardFishAd` or `resultRewardFish` looks at the date at all. The box path is the same. `playRewardBoxAd` shows the video whenever one is loaded, and `HandleRewardBasedVideoRewarded` never reads `admob_reward_last_date` before firing `addRewardBox`. So any route that raises `playRewardFishAd` or `playRewardBoxAd` while a cooldown is active bypasses the limit. That could be a popup left open, a second tap, or another caller of the event.

The second gap is in `HandleRewardBasedVideoRewarded`. The cooldown assignment sits outside the `amt == 1` branch. An amount of 0.5 truncates to 0, and so does 0. An amount of 2 stays 2. In each of these cases no box is granted, yet `admob_reward_last_date` still moves ten minutes ahead. The player watched a video, received nothing, and is then refused the next offer. The doc comment even states this behaviour outright.

My fix enforces the cooldown where the reward is actually paid, not only where it is offered. I add a small private predicate that answers whether a given end time still lies ahead of `DateTime.Now`. I use it in four spots. `playRewardFishAd` and `playRewardBoxAd` return early during their respective cooldowns, so no ad is shown that could not pay out. `resultRewardFish` and `HandleRewardBasedVideoRewarded` also refuse to grant while the cooldown runs.

The grant-side checks matter on their own terms. A view may have started before a cooldown began and only report back afterwards. In that case the entry check alone would not catch it. When the grant is ignored, the cooldown end stays untouched, so a late callback cannot keep extending the lockout. I considered only moving the check into `ShowRewardedAd`, but that covers just the fish entry point. It leaves the callback and the whole box path open.

For the box cooldown, I move the two assignment lines inside the `amt == 1` branch. A reward that grants something starts the cooldown exactly as before. Any other amount now leaves the date as it was. I keep the truncation rule itself unchanged, so 1.9 still counts as one box, because that rule probably matches how the ad unit is configured.

An early return in `playRewardBoxAd` also skips the `RequestRewardBasedVideo` fallback in its else branch. That is acceptable: the close handler already requests the next video, and the next call after the cooldown will still request one if nothing has loaded.

Take a fish example. Suppose a finished view at 12:00 set the end to 12:05, and a second finished view reports at 12:02. Today the player gains another 70 fish, `saveData` fires, and the end moves to 12:07. With the change, the callback logs that it was ignored, the fish count is untouched, and the end stays at 12:05. For the box, an amount of 0.5 at 12:00 today grants nothing and sets the end to 12:10. With the change it still grants nothing, and the end keeps whatever value it had.

The main edge case is the initial value of the two dates. If `App` leaves them at the `DateTime` default, or loads a past saved time, the comparison is false and rewards work as before. A saved future time would carry the cooldown across a restart, which is probably intended since the date is persisted. A test should pin down several things. A finished fish view during the cooldown leaves `fish` and `unityad_reward_last_date` unchanged. One outside the cooldown adds exactly 70 and moves the end forward five minutes. A box reward with amount 0 leaves `admob_reward_last_date` unchanged, while amount 1 sets it ten minutes ahead. I also update the doc comments on these methods so they describe the new rules rather than the old unconditional cooldown.

@@ -65,11 +65,25 @@
     }
 
     /// <summary>
+    /// True while the given cooldown end still lies ahead of the clock. A past or unset end time
+    /// means no cooldown.
+    /// </summary>
+    private bool isCoolingDown(DateTime until) {
+        return DateTime.Now < until;
+    }
+
+    /// <summary>
     /// Grants the fish reward by adding 70 fish, notifying the HUD and save listeners, and setting
     /// the cooldown end to five minutes from now. UIController.showBoxPopup compares that time with
     /// the clock before it offers the reward again. makeRewardFish then spawns the fish animation.
+    /// A finished view that reports back while that cooldown is still running grants nothing and
+    /// leaves the cooldown end as it was.
     /// </summary>
     void resultRewardFish() {                       
+        if (isCoolingDown(App.getInstance.unityad_reward_last_date)) {
+            Debug.Log("- FISH REWARD IGNORED, cooldown until " + App.getInstance.unityad_reward_last_date);
+            return;
+        }
         EventManager.TriggerEvent("hideRewardBoxPopup");        
         App.getInstance.fish += 70;
         EventManager.TriggerEvent("refreshFish");
@@ -109,14 +123,23 @@
     
     void playRewardFishAd() {
         Debug.Log("- PLAY FISH AD");
+        if (isCoolingDown(App.getInstance.unityad_reward_last_date)) {
+            Debug.Log("- FISH AD COOLDOWN until " + App.getInstance.unityad_reward_last_date);
+            return;
+        }
         ShowRewardedAd();                
     }
 
     /// <summary>
     /// When no video has loaded, as after a failed load, a new one is requested for the next try.
+    /// While the box cooldown is still running, nothing is shown or requested.
     /// </summary>
     void playRewardBoxAd() {
         Debug.Log("- PLAY BOX AD");
+        if (isCoolingDown(App.getInstance.admob_reward_last_date)) {
+            Debug.Log("- BOX AD COOLDOWN until " + App.getInstance.admob_reward_last_date);
+            return;
+        }
         if (rewardBasedVideo.IsLoaded()) {                        
             rewardBasedVideo.Show();
         } else {
@@ -231,21 +254,26 @@
 
     /// <summary>
     /// Only an amount that truncates to exactly 1, such as 1 or 1.9, fires hideRewardBoxPopup and
-    /// addRewardBox. Any amount, including one that grants nothing, sets admob_reward_last_date to
-    /// ten minutes from now.
+    /// addRewardBox and sets admob_reward_last_date to ten minutes from now. Any other amount grants
+    /// nothing and leaves the cooldown as it was, and a reward that arrives while the cooldown is
+    /// still running is ignored.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args) {
         string type = args.Type;
         double amount = args.Amount;
         int amt = (int) amount;
         Debug.Log("- REWARD value :" + amt);
+        if (isCoolingDown(App.getInstance.admob_reward_last_date)) {
+            Debug.Log("- BOX REWARD IGNORED, cooldown until " + App.getInstance.admob_reward_last_date);
+            return;
+        }
         if (amt == 1) {
             EventManager.TriggerEvent("hideRewardBoxPopup");            
             EventManager.TriggerEvent("addRewardBox");          
 
-        }
-        App.getInstance.admob_reward_last_date = DateTime.Now;
-        App.getInstance.admob_reward_last_date =  App.getInstance.admob_reward_last_date.AddMinutes(10);
+            App.getInstance.admob_reward_last_date = DateTime.Now;
+            App.getInstance.admob_reward_last_date =  App.getInstance.admob_reward_last_date.AddMinutes(10);
+        }
         Debug.Log("HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
     }
 
